The history log parser trusts the value count in the log header for stepping from record to record, but always reads 17 values from each one. When the header announces fewer, an entry silently takes its last values from the following record, the final record may vanish without a word, or the parse dies on a bare index error. Wrong readings that look real are worse than none. If a record that would be kept is too narrow for a full entry, the parse should fail through the existing error dialog, stating the found and expected counts. Logs with 17 or more values, or without any datable record, must parse as before.

ParseData takes two facts about a record from two different places. The distance between records comes from the header: the first word of the buffer plus two timestamp words. The number of values read from each record is fixed by the call to ParseEntry, which reads at offsets 2 through 18 whatever the header says. As long as the header says 17 or more, the two agree well enough. Below 17 they contradict each other and nothing notices.

The only thing resembling a guard is the check that breaks out of the loop when recordOffset + 17 is greater than the buffer length. It is off in two ways. The furthest read is at recordOffset + 18, so the buffer would need recordOffset + 19 words. It also compares against the end of the whole buffer, not the end of the record, so every record but the last few can spill into its neighbour freely.

For a header count of 17 or more that check never fires at all. The number of records is the buffer length minus two, divided by the record length, so each record counted lies wholly inside the buffer and has at least 19 words. The check only acts on narrow records, and there it does the wrong thing: it leaves the loop quietly.

Take a header count of 16 and a buffer of 56 words holding three records stamped 1600000000, 1600000600 and 1600001200. Records are 18 words long and start at 2, 20 and 38. The first entry reads its PreheaterDutyCycle from index 20, which is the low timestamp word of the second record, 4696. The third record passes the guard, since 55 is not greater than 56, and then reads index 56, one past the end. The catch block turns that into a dialog with a generic index message and a null result.

Give the same buffer one stray trailing word and it gets worse. There are still three records, index 56 now exists, and the parse succeeds. The caller receives three entries, two of which show part of a timestamp as a duty cycle, and the third shows whatever the stray word holds. Nothing marks these numbers as wrong.

A count of 14 with 50 words shows the remaining symptom. Records start at 2, 18 and 34. The first entry gets VOC, HACCO2Val and PreheaterDutyCycle from the next record's low timestamp, high timestamp and first value. For the third, 34 + 17 is 51, greater than 50, so the loop breaks and that record disappears. The user sees a plausible log with two entries, each partly made up.

I want a narrow record to fail the parse, with a message that says why. The existing catch block already logs, shows the dialog with the exception's message appended and returns null, so throwing inside the walk gives the right outcome without a second error path. A FormatException carrying the actual and the required count fits. For the count of 16 the user then reads "History record has 16 values, at least 17 expected." after the usual introduction, with or without the stray word.

The tempting alternative is to accept narrow records and leave the missing parameters unset. I decide against it. Nothing in the header says which values are missing, so assuming the tail is absent would be a guess about the device. Entries with holes would also reach consumers that probably expect all 17 parameters to be present. Filling in zeros is no better, because a zero is a legitimate reading for several of these values.

Where the check sits matters. Placing it right after the header is read would be simpler, but it would change the answer for a log with nothing in it. A buffer of zeros has a header count of 0, and its two-word records carry timestamp 0, which is earlier than the cutoff, so the result today is an empty storage. An early check would greet that user with an error dialog. I therefore check only once a record has passed the timestamp condition, that is, when it is about to become an entry. Blank and outdated records stay skipped whatever their width.

With the check in place the old break has no job left, so it goes. Reading the timestamp remains safe without it, because even a count of 0 gives a two-word record and the timestamp occupies exactly those two words. One result changes as a consequence: a count of 10 with 14 words and a valid timestamp gives an empty storage today, because 2 + 17 exceeds 14, and becomes a reported failure. That is the intended outcome, since a real record is being lost there.

The underlying cause is that the layout is written down as loose numbers: 2 for the header, 2 for the timestamp, 17 in the guard and 2 to 18 in the reads. I give the word positions names in one enumeration and derive the required value count from its last member, 18 + 1 - 2, which is 17. The limit then cannot drift away from the reads the way the present guard has. Reading a timestamp and reading an entry become small private steps, leaving the loop with the decisions only. I also rename the local recordCount to valueCount, because it counts values per record and the old name invites the very confusion I am removing.

Compatibility is mostly a matter of what I leave alone. The three ParseEntry overloads keep their signatures and mappings, so code and tests that build entries directly are unaffected. ParseData keeps its signature, and LogsManager and BoardCommunicator already call it in a form that can yield null. They simply get null in cases where they used to receive mixed-up entries. Whether each of them treats null gracefully still has to be checked, but that case exists today for any parse failure.

Records wider than 17 values keep working as they do: the step follows the header and the extra values are ignored. The timestamp is assembled the same way, low word first and the high word shifted by 16, so a high word of 0x8000 or more still gives a negative number and two all-ones words still give -1. Entries are still collected in buffer order, and the header object receives the same two numbers.

A test should pin the good case first: a count of 17 with 59 words gives three entries, the last one reading up to index 58, and each value landing in its own parameter. A count of 18 should give the same values with the extra word ignored. On the narrow side, counts of 16 and 14 with valid timestamps should give null, and a narrow buffer with only blank or pre-2015 timestamps should still give an empty storage. The failing cases open a modal message box, so they probably need some arrangement to run unattended.

@@ -4,7 +4,8 @@
  * a memory offset. It then walks fixed-size records, each two timestamp words plus that many
  * values, and drops records whose timestamp is blank or earlier than 2015. Each kept record goes
  * through ParseEntry, which pairs 17 raw values with their parameter names as UIntParam or
- * FloatParam. A null buffer gives null, and so does any exception during the walk, after it is
+ * FloatParam. A record that would be kept but has fewer than 17 values fails the whole parse.
+ * A null buffer gives null, and so does any exception during the walk, after it is
  * logged and shown in an error dialog.
  */
 using Valbetra.Dornezo.Core;
@@ -19,6 +20,42 @@
 {
     public class HistoryParser
     {
+        /// <summary>
+        /// Word positions inside one history record, counted from its first word. The values
+        /// follow the two timestamp words in the parameter order of ParseEntry.
+        /// </summary>
+        private enum RecordWord
+        {
+            TimeStampLow = 0,
+            TimeStampHigh = 1,
+            HALBypF = 2,
+            HALBypR = 3,
+            HALDI1 = 4,
+            HALDI2 = 5,
+            RamIdxT5 = 6,
+            RamIdxT1 = 7,
+            RamIdxT2 = 8,
+            RamIdxT3 = 9,
+            RamIdxT4 = 10,
+            HALPressIN1 = 11,
+            HALPressIN2 = 12,
+            HALTaho1 = 13,
+            HALTaho2 = 14,
+            RamIdxRh3Corrected = 15,
+            VOC = 16,
+            HACCO2Val = 17,
+            PreheaterDutyCycle = 18
+        }
+
+        // Words in front of the first record: the value count and the memory offset.
+        private const int HeaderLength = 2;
+
+        // Timestamp words at the start of a record; the value count in the header excludes them.
+        private const int TimeStampLength = 2;
+
+        // Values a record must hold to fill one entry.
+        private const int EntryValueCount = (int)RecordWord.PreheaterDutyCycle + 1 - TimeStampLength;
+
         #region Methods
 
         /// <summary>
@@ -26,8 +63,8 @@
         /// HALByp_F, HALByp_R, HALDI1, HALDI2, RamIdxRh3Corrected, VOC, HACCO2Val and
         /// PreheaterDutyCycle. The other nine become FloatParam: the five RamIdxT slots, two
         /// HALPressIN and two HALTaho. Each is tagged with its ParameterNames key. RamIdxT5 comes
-        /// before RamIdxT1 to RamIdxT4 in the parameter order, matching the word order ParseData
-        /// passes. The int timestamp is converted as Unix seconds by DateTimeConverter.
+        /// before RamIdxT1 to RamIdxT4 in the parameter order, matching the word order in
+        /// RecordWord. The int timestamp is converted as Unix seconds by DateTimeConverter.
         /// </summary>
         public HistoryLogEntry ParseEntry(int timeStamp, ushort prmHalBypF, ushort prmHalBypR, ushort prmHALDI1, ushort prmHALDI2, ushort prmRamIdxT5, ushort prmRamIdxT1, ushort prmRamIdxT2, ushort prmRamIdxT3, ushort prmRamIdxT4, ushort prmHalPressIN1, ushort prmHALPressIN2, ushort prmHALTaho1, ushort prmHALTaho2, ushort prmRamIdxRh3Corrected, ushort prmVOC, ushort prmHACCO2Val, ushort prmPreheaterDutyCycle)
         {
@@ -121,6 +158,11 @@
             return (dateTime - new DateTime(1970, 1, 1).ToLocalTime()).TotalSeconds;
         }
 
+        /// <summary>
+        /// Parses a whole history buffer. Records may be wider than one entry needs, but a record
+        /// with a valid timestamp and too few values fails the parse, because its missing values
+        /// would otherwise be taken from the next record.
+        /// </summary>
         public HistoryStorage ParseData(Word[] inputBuffer)
         {
             // A null buffer returns null, the same result callers get after a parse failure, so
@@ -136,62 +178,36 @@
             // Header words: word 0 is the number of value words per record, and word 1 is an
             // offset kept only in the header. These reads are outside the try, so a buffer shorter
             // than two words throws to the caller instead of showing the error dialog.
-            int recordCount = inputBuffer[0].Value;
+            int valueCount = inputBuffer[0].Value;
             int memoryOffset = inputBuffer[1].Value;
             try
             {
                 var entries = new List<HistoryLogEntry>();
 
-                var header = new HistoryLogHeader(recordCount, memoryOffset);
-
-                // Each record is recordCount + 2 words (two timestamp words, then the values) and
-                // follows the two header words. Example: recordCount 17 with a 59-word buffer
+                var header = new HistoryLogHeader(valueCount, memoryOffset);
+
+                // Each record is valueCount + 2 words (two timestamp words, then the values) and
+                // follows the two header words. Example: valueCount 17 with a 59-word buffer
                 // gives (59 - 2) / 19 = 3 records, starting at words 2, 21 and 40. Leftover words
                 // that do not fill a whole record are ignored.
-                int records = (inputBuffer.Length - 2) / (recordCount + 2);
+                int recordLength = valueCount + TimeStampLength;
+                int records = (inputBuffer.Length - HeaderLength) / recordLength;
                 for (int i = 0; i < records; i++)
                 {
-                    int recordOffset = 2 + (i * (recordCount + 2));
-
-                    if (recordOffset + 17 > inputBuffer.Length)
-                    {
-                        break;
-                    }
-
-                    // The timestamp is stored low word first, and the high word is shifted into
-                    // the top 16 bits of an int. Example: low 2 and high 1 give 65538. A high word
-                    // of 0x8000 or more makes the int negative, and two all-ones words give -1.
-                    ushort timeStampLow = inputBuffer[recordOffset].Value;
-                    int timeStampHigh = inputBuffer[recordOffset + 1].Value << 16;
-                    int timeStamp = timeStampHigh | timeStampLow;
+                    int recordOffset = HeaderLength + (i * recordLength);
+                    int timeStamp = ReadTimeStamp(inputBuffer, recordOffset);
                     // Skips blank slots (-1) and every record older than the cutoff, which
                     // includes all negative timestamps. Skipped records are left out of the
                     // result, not counted.
                     if (timeStamp != -1 && timeStamp >= dtMinUnixTimeStamp)
                     {
-                        // Passes the 17 words after the timestamp in order, HALByp_F at offset 2
-                        // through PreheaterDutyCycle at offset 18, so the record layout must match
-                        // ParseEntry's parameter order. Any values beyond these 17 in a longer
-                        // record are not read.
-                        entries.Add(ParseEntry(timeStamp,
-                                               inputBuffer[recordOffset + 2].Value,
-                                               inputBuffer[recordOffset + 3].Value,
-                                               inputBuffer[recordOffset + 4].Value,
-                                               inputBuffer[recordOffset + 5].Value,
-                                               inputBuffer[recordOffset + 6].Value,
-                                               inputBuffer[recordOffset + 7].Value,
-                                               inputBuffer[recordOffset + 8].Value,
-                                               inputBuffer[recordOffset + 9].Value,
-                                               inputBuffer[recordOffset + 10].Value,
-                                               inputBuffer[recordOffset + 11].Value,
-                                               inputBuffer[recordOffset + 12].Value,
-                                               inputBuffer[recordOffset + 13].Value,
-                                               inputBuffer[recordOffset + 14].Value,
-                                               inputBuffer[recordOffset + 15].Value,
-                                               inputBuffer[recordOffset + 16].Value,
-                                               inputBuffer[recordOffset + 17].Value,
-                                               inputBuffer[recordOffset + 18].Value
-                                               ));
+                        // Checked only for records that are kept, so a log without any datable
+                        // record still gives an empty result whatever its header says.
+                        if (valueCount < EntryValueCount)
+                        {
+                            throw new FormatException(string.Format("History record has {0} values, at least {1} expected.", valueCount, EntryValueCount));
+                        }
+                        entries.Add(ReadEntry(inputBuffer, recordOffset, timeStamp));
                     }
 
                 }
@@ -207,6 +223,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Joins the two timestamp words of a record, low word first. Example: low 2 and high 1
+        /// give 65538. A high word of 0x8000 or more makes the result negative, and two all-ones
+        /// words give -1.
+        /// </summary>
+        private static int ReadTimeStamp(Word[] inputBuffer, int recordOffset)
+        {
+            ushort timeStampLow = ReadWord(inputBuffer, recordOffset, RecordWord.TimeStampLow);
+            int timeStampHigh = ReadWord(inputBuffer, recordOffset, RecordWord.TimeStampHigh) << 16;
+            return timeStampHigh | timeStampLow;
+        }
+
+        /// <summary>
+        /// Builds the entry of one record. Values beyond PreheaterDutyCycle are not read.
+        /// </summary>
+        private HistoryLogEntry ReadEntry(Word[] inputBuffer, int recordOffset, int timeStamp)
+        {
+            return ParseEntry(timeStamp,
+                              ReadWord(inputBuffer, recordOffset, RecordWord.HALBypF),
+                              ReadWord(inputBuffer, recordOffset, RecordWord.HALBypR),
+                              ReadWord(inputBuffer, recordOffset, RecordWord.HALDI1),
+                              ReadWord(inputBuffer, recordOffset, RecordWord.HALDI2),
+                              ReadWord(inputBuffer, recordOffset, RecordWord.RamIdxT5),
+                              ReadWord(inputBuffer, recordOffset, RecordWord.RamIdxT1),
+                              ReadWord(inputBuffer, recordOffset, RecordWord.RamIdxT2),
+                              ReadWord(inputBuffer, recordOffset, RecordWord.RamIdxT3),
+                              ReadWord(inputBuffer, recordOffset, RecordWord.RamIdxT4),
+                              ReadWord(inputBuffer, recordOffset, RecordWord.HALPressIN1),
+                              ReadWord(inputBuffer, recordOffset, RecordWord.HALPressIN2),
+                              ReadWord(inputBuffer, recordOffset, RecordWord.HALTaho1),
+                              ReadWord(inputBuffer, recordOffset, RecordWord.HALTaho2),
+                              ReadWord(inputBuffer, recordOffset, RecordWord.RamIdxRh3Corrected),
+                              ReadWord(inputBuffer, recordOffset, RecordWord.VOC),
+                              ReadWord(inputBuffer, recordOffset, RecordWord.HACCO2Val),
+                              ReadWord(inputBuffer, recordOffset, RecordWord.PreheaterDutyCycle));
+        }
+
+        private static ushort ReadWord(Word[] inputBuffer, int recordOffset, RecordWord word)
+        {
+            return inputBuffer[recordOffset + (int)word].Value;
+        }
         #endregion Methods
     }
 }
